Code that shows first-occupation awards cannot find out whether a given city level really has any awards in the wall or army category. Asking for the list of a level outside the configured range quietly returns the awards of the nearest level, so the answer looks valid when it is not. Provide a plain yes or no per category and level, leaving the existing award lists as they are.

GetAwardList turns cityLv into an index and, when there is at least one level, clamps that index into the valid range before it returns an entry. That suits a display that must always show something, but it hides whether the requested level exists. With five levels, cityLv 7 becomes index 6 and is clamped to 4, so the caller receives the awards of level 5 with no sign that level 7 is not there. Checking the Count of the returned list therefore says something about level 5, not about the level that was asked for.

OccupyAwardInfoPanel clamps its own level between 1 and MaxCityLv before it asks for both lists, so it stays in range. Code that starts from some other level value has no such protection. Even in range, a caller has to fetch the list and know that an empty one means no awards. A direct question, HasAward with a type and a level, states the intent and can be used to hide a category or an entry point.

I don't want to drop the clamp from GetAwardList or make it return an empty list out of range, because that changes what present callers may get. Building HasAward on top of GetAwardList doesn't work either, since the clamp has already lost the information. It needs the per-level lists themselves, and the choice between wall and army sits in a switch inside GetAwardList. I move that choice into a private GetAllLvAward that both methods use, so the mapping from category to list exists once. An unknown type still yields an empty outer list, as it does now through the initial value of awards, and GetAwardList then still takes its Count == 0 branch.

HasAward uses the same cityLv - 1 mapping but tests the bounds instead of clamping. With five levels, cityLv 7 gives index 6, which is not below 5, so the answer is false, while GetAwardList still returns the level 5 entry. For cityLv 0 the index is -1 and the answer is again false, where GetAwardList clamps to level 1. For cityLv 3 the index is 2, and the answer depends only on whether that entry holds any rows. Like GetAwardList, it reads Count on the selected list directly, so it relies on Init having run; PlayerNetController calls Init, though I still have to check that this always happens before any new use.

A test should pin down both sides of the range, 0 and one past the last level, as false, and a level with rows as true. It should also cover a level with awards in only one category, which must be true for that one and false for the other, since a mix-up in the shared switch would show there. Finally, GetAwardList should be checked to return the same entries as before for levels 0, 3 and 7 in both categories.

@@ -118,22 +118,37 @@
         // Level 1 maps to index 0, and out-of-range levels are clamped below: with five levels,
         // cityLv 7 gives 6, clamped to 4 (level 5), and cityLv 0 gives -1, clamped to 0.
         int index = cityLv - 1;
-        List<List< KeyValuePair<string, List<AwardData>>>> awards = new List<List<KeyValuePair<string, List<AwardData>>>>();
-        switch (type)
-        {
-            case InfoType.wall:
-                awards = AllLvAwardForWall;
-                break;
-            case InfoType.army:
-                awards = AllLvAwardForArmy;
-                break;
-        }
+        List<List<KeyValuePair<string, List<AwardData>>>> awards = GetAllLvAward(type);
         if (awards.Count == 0)
         {
             return new List<KeyValuePair<string, List<AwardData>>>();
         }
         index = UnityEngine.Mathf.Clamp(index, 0, awards.Count - 1);
         return awards[index];
+    }
+
+    /// <summary>
+    /// Unlike GetAwardList this does not clamp: with five levels, cityLv 7 and cityLv 0 both give
+    /// false, as does a level whose award list is empty.
+    /// </summary>
+    public bool HasAward(InfoType type, int cityLv)
+    {
+        List<List<KeyValuePair<string, List<AwardData>>>> awards = GetAllLvAward(type);
+        int index = cityLv - 1;
+        return index >= 0 && index < awards.Count && awards[index].Count > 0;
+    }
+
+    List<List<KeyValuePair<string, List<AwardData>>>> GetAllLvAward(InfoType type)
+    {
+        switch (type)
+        {
+            case InfoType.wall:
+                return AllLvAwardForWall;
+            case InfoType.army:
+                return AllLvAwardForArmy;
+            default:
+                return new List<List<KeyValuePair<string, List<AwardData>>>>();
+        }
     }
 
     Dictionary<long, CityFirstOccupyRank> cityRankInfo = new Dictionary<long, CityFirstOccupyRank>();
